The static product list builds an item for every product it is given before anything appears, however long the list is. A caller that hands over a long list cannot ask for it in portions. Let the caller optionally state how many products to show at first, and let the screen reveal the rest portion by portion and know whether any are left. Items already shown must be kept, and the total must always count the whole list. A portion size below one should be rejected. Callers that state no size must get the full list as today.

Start currently maps every product in the parameter through `_factory` and hands the result to `Products.ReplaceRange`. The Select is lazy, but ReplaceRange enumerates all of it, so every item view model exists by the time Start finishes. The work grows with the length of the list, even though a person probably sees only the first few entries when the screen opens. Nothing in the parameter lets a caller say otherwise: it carries a title, the products and where the request came from.

The need is therefore a portion size that belongs to the request. I put it on `Parameter` as a nullable `PageSize`, because the caller is the one who knows whether it is passing a handful of products or a long list. A fixed number inside the view model would change what every present caller gets, and it would be a guess. With null meaning no limit, the feature is opt-in.

Compatibility comes down to the constructor of `Parameter`. The replacement-products and recommendations view models both build it with three arguments, a title, the products and `CameFrom.RocketRetail`. Adding the size as a last optional argument with a null default keeps those calls compiling, and they still get the complete list on Start. They simply never see a state where something is left to show.

The count needs care. `TotalCount` is currently `Products.Count.ToString()`, which is right only because the collection holds everything. Once the collection may hold just the first portion, the same expression would report the portion as the total. I take the number from the complete list instead. It is still assigned after the collection is filled, so the order of those two updates does not change.

To know the complete count I have to read the incoming sequence in full, and since it is an `IEnumerable<Product>` it may be lazy. Going back to it with Skip for each further portion would evaluate it again every time, and it could even give different products the second time. So Start reads it once into `_allProducts` and later portions come from that list. Reading products is probably cheap compared with building view models; it is the factory calls that I want to postpone.

For a further portion I considered adding directly to `Products`. The collection type is the project's own, and the only filling operation used on it here is ReplaceRange, so I prefer to stay with that. I keep the view models already built in `_shownItems`, append the new ones there and pass the whole list to ReplaceRange. Passing `Products` itself would be risky, because a replace operation probably clears the collection before copying. The existing item objects survive, so any state they hold is not thrown away. The price is that the view probably gets a reset notification rather than an insertion, and whether the scroll position holds is worth checking when a screen starts to use this.

Both Start and the public `ShowMore` go through one private method, `AppendNextPage`. It takes `PageSize`, or everything that is left when there is none, skips what is already shown and runs the factory with `CloseDisposable` just as Start does today. The new items are materialised before they join `_shownItems`, so if the factory throws halfway through a portion, the list of shown items is not left half extended and the same portion can be asked for again. The remark on `_factory` says Start passes the disposables, so it has to name the new place.

The screen also needs to know whether to offer more, so I add `HasMore` with the same change-raising setter that `TotalCount` uses. I assume that the base helper is generic, since it takes the backing field by reference; that it accepts a bool still has to be checked. `HasMore` is false before Start, which makes an early `ShowMore` harmless: it returns without touching anything. The same check covers calls after the last portion, which a scroll listener can easily produce.

Take twelve products as an example. At present Start calls the factory twelve times, the collection holds twelve items and `TotalCount` is "12". With a portion size of five, Start builds five items, `TotalCount` is still "12" and `HasMore` is true. The first `ShowMore` brings the collection to ten, the second to twelve, where `HasMore` turns false, and a third does nothing. With no size given, Start builds all twelve, `TotalCount` is "12" and `HasMore` is false.

The boundaries follow from comparing the shown number with the complete number. Ten products with a size of five end after exactly one `ShowMore`, with no empty portion to follow. An empty list gives "0", as it does now, and nothing left to show. A size larger than the list behaves like no size at all, because Take stops at the end. A size of zero would leave `HasMore` true for ever without progress, so the constructor of `Parameter` rejects anything below one with an `ArgumentOutOfRangeException`; the lifted comparison lets null through.

Calling Start again has to remain sensible. Today it rebuilds every item and replaces the old ones. I clear `_shownItems` and read the products anew, so a second Start goes back to the first portion with fresh view models. Without the clearing, the old items would stay in front and the skip would begin in the wrong place.

Tests should pin down the default first: with a three-argument parameter, all items are present after Start, in order, with the matching count. Then the twelve-by-five sequence, asserting at each step the number of items, the number of factory calls, `HasMore` and an unchanged "12", plus that the first five objects are the same instances after `ShowMore`. A sequence that counts its enumerations should be read once per Start however many portions follow. The rest are short cases: `ShowMore` before Start, a second Start after some portions, an exact multiple, and sizes of zero and minus one being refused.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed list of products handed in through Parameter rather than loaded by the screen. The
- * constructor copies the title and creates an empty collection. Start turns each product into an
- * item view model via the injected factory, fills the collection in one ReplaceRange and then sets
- * TotalCount. Every resume reports the title to the analytics data store. Navigation to product
+ * constructor copies the title and creates an empty collection. Start turns the products into item
+ * view models via the injected factory, fills the collection in one ReplaceRange and then sets
+ * TotalCount. If Parameter has a page size, Start builds only the first page and ShowMore adds the
+ * next ones. Every resume reports the title to the analytics data store. Navigation to product
  * details, the quantity dialog and reviews are exposed as UICommands, and NavigateToDetails
  * triggers the first of these.
  */
@@ -24,11 +25,17 @@
     {
         private readonly Parameter _parameter;
         /// <summary>
-        /// Takes a product and a collection of disposables. Start passes CloseDisposable as that
-        /// collection for every item.
+        /// Takes a product and a collection of disposables. AppendNextPage passes CloseDisposable as
+        /// that collection for every item.
         /// </summary>
         private readonly Func<Product, ICollection<IDisposable>, ProductItemViewModel> _factory;
         private readonly StaticProductListDataStore _staticProductListDataStore;
+
+        // The item view models built so far, in the order of _allProducts.
+        private readonly List<ProductItemViewModel> _shownItems = new List<ProductItemViewModel>();
+
+        // What Start has read from the parameter, including products that are not shown yet.
+        private List<Product> _allProducts = new List<Product>();
 
         private string _title;
 
@@ -46,6 +53,17 @@
         {
             get => _totalCount;
             private set => RaiseAndSetIfChanged(ref _totalCount, value);
+        }
+
+        private bool _hasMore;
+
+        /// <summary>
+        /// True while some products are not in the collection yet. ShowMore adds the next page.
+        /// </summary>
+        public bool HasMore
+        {
+            get => _hasMore;
+            private set => RaiseAndSetIfChanged(ref _hasMore, value);
         }
 
         public UICommand<Lanmerio.Common.Ecom.Products.ViewModels.ProductDetailsViewModel.Parameter> NavigateToProductCommand { get; } =
@@ -75,13 +93,14 @@
         public override async Task Start()
         {
             await base.Start();
-            // The Select is deferred, so the factory runs while ReplaceRange enumerates. Calling
-            // Start again would rebuild every item view model and replace the old ones.
-            var products = _parameter.Products.Select(p => _factory(p, CloseDisposable));
-            Products.ReplaceRange(products);
-            // The count is taken after the replacement, so it reflects the items actually built,
-            // such as "12" for twelve products.
-            TotalCount = Products.Count.ToString();
+            // Read once per Start, so a lazy sequence is not evaluated again for later pages. Calling
+            // Start again goes back to the first page with new item view models.
+            _allProducts = _parameter.Products.ToList();
+            _shownItems.Clear();
+            AppendNextPage();
+            // The count covers every product handed in, shown or not, such as "12" for twelve
+            // products of which only five are shown.
+            TotalCount = _allProducts.Count.ToString();
         }
 
         public override async Task OnResumed()
@@ -90,6 +109,35 @@
             // Runs on every resume, not only the first, so the data store receives the title again
             // each time the screen comes back.
             _staticProductListDataStore.SetTitle(_parameter.Title);
+        }
+
+        /// <summary>
+        /// Adds the next page to the collection. Does nothing before Start or when everything is
+        /// already shown.
+        /// </summary>
+        public void ShowMore()
+        {
+            if (!HasMore)
+            {
+                return;
+            }
+
+            AppendNextPage();
+        }
+
+        private void AppendNextPage()
+        {
+            var left = _allProducts.Count - _shownItems.Count;
+            // Built completely before it is added, so a failing factory leaves _shownItems as it was.
+            var nextItems = _allProducts
+                .Skip(_shownItems.Count)
+                .Take(_parameter.PageSize ?? left)
+                .Select(p => _factory(p, CloseDisposable))
+                .ToList();
+
+            _shownItems.AddRange(nextItems);
+            Products.ReplaceRange(_shownItems);
+            HasMore = _shownItems.Count < _allProducts.Count;
         }
 
         public void NavigateToDetails(ProductItemViewModel itemViewModel)
@@ -109,11 +157,22 @@
             public IEnumerable<Product> Products { get; }
             public CameFrom From { get; }
 
-            public Parameter(string title, IEnumerable<Product> products, CameFrom from)
+            /// <summary>
+            /// How many products are shown at first and added each time. Null shows all at once.
+            /// </summary>
+            public int? PageSize { get; }
+
+            public Parameter(string title, IEnumerable<Product> products, CameFrom from, int? pageSize = null)
             {
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageSize));
+                }
+
                 Title = title;
                 Products = products;
                 From = from;
+                PageSize = pageSize;
             }
         }
 
